When the audio configuration changes while the dynamite warning is sounding, the held fuse cue starts again but the warning is lost for good. The same happens when the component is disabled and re-enabled. The player then holds a nearly spent fuse without the sound meant to signal it. A warning cut off this way should play again, from its beginning, if the item is still held and time remains. A warning that already ended, or that stopped because the item left the hand, must stay silent. The recorded starting value should keep describing the first start, and checks should be able to read how often the warning resumed.

The warning is guarded by a single latch. StartWarning returns at once when _warned is set, and _warned is set just before the first attempt to start the cue. That gives the intended behaviour of one warning per component, but the latch cannot tell a warning that ran its course from one that was cut off in the middle.

An audio configuration change is where this hurts. LateUpdate sees _audioChanged, clears it and calls StopPlayback, which the header describes as stopping every playback so the cue starts again. That holds for the fuse cue, because the Active check later in the method fails and a new one is started. The warning has no such path back: StartWarning is called in the same frame, finds _warned set and leaves. OnDisable has the same shape, since it calls StopPlayback and its own comment says _warned keeps its value across a re-enable.

Take the threshold of 3 that the comment in StartWarning uses. The value reaches 2.5, the warning starts and WarningStartedWith becomes 2.5. At 1.5 the player switches to a headset and the configuration changes. Today the held fuse cue comes back and the warning stays silent for the remaining 1.5. With the change, the interruption is remembered, StartWarning gets past the latch in that same frame, 1.5 passes the range test and the warning plays again.

The tempting fix is to clear _warned wherever playback is stopped. That is too blunt. If the warning had already finished at 0.4 and the configuration changed then, clearing the latch would play it a second time for no reason. It would also blur the meaning of _warned, which records that the one regular warning has been used. I prefer to leave the latch alone and keep a separate fact beside it: a warning was sounding and something other than the game state silenced it.

Deciding whether it was sounding needs care. The obvious way is to ask WarningPlayback.Active just before stopping it in LateUpdate. Unity resets its audio system on a configuration change, so the sources have probably stopped by the time the flag is noticed, and Active would probably answer false exactly when I need true. So LateUpdate notes the answer on each ordinary frame, and on the frame that handles the change it relies on the last note instead of asking again. A successful start also sets the note directly, so a change that lands before the next LateUpdate is still covered.

In the finished case this gives the right result. An ordinary frame after the cue ends records false, so a change at 0.4 finds nothing to mark and StartWarning stops at the latch as it does now. On a disable the note can be about one frame old, so a cue that ends in that last moment could be taken for an interrupted one. I accept that, because the window is tiny and the outcome is merely a repeated warning on a fuse that is still burning.

Leaving the held state has to remain final for a warning that has played. The present branch stops WarningPlayback, and its comment says the warning never plays again. If a pending interruption survived that, an item thrown and picked up again could get a second warning through the back door. The branch therefore also forgets both the note and the pending interruption. An item released before it ever reached the threshold behaves as today, because _warned is still unset at that point.

A missing tracked object is different from a release. LateUpdate returns before it reaches the held test, so a pending interruption simply waits. When the object is there again and held, the warning resumes if the value is still above zero and within the threshold. If the value is missing or out of range, StartWarning returns before it consumes the interruption, so nothing is lost by asking on a bad frame.

Failed starts keep their current rule. The comment in StartWarning explains that _warned is set before TryStart so that a failure is not retried every frame, and I clear the pending interruption at the same spot for the same reason. Each interruption earns one attempt. If a configuration change happens again later, it can only mark the warning if that attempt succeeded and the cue was sounding, so repeated changes cannot build up a queue of restarts.

The resumed cue starts from its beginning. Nothing here offers a position to seek to, and the fuse cue is restarted in the same way, so the two stay consistent. Attaching the new playback to the held transform is the same step as for the first start, and WarningPlayback then refers to the newer playback, which is what any reader wanting the current warning expects.

WarningStartedWith is the one value where resuming could mislead. LabDynamiteCheck waits for an active WarningPlayback and then reads that property, presumably to judge when the warning began. Overwriting 2.5 with 1.5 would make a correctly timed warning look late, so only the first start writes it. A small counter, WarningResumes, goes next to it so that a check can tell a resumed warning from an uninterrupted one; it stays at 0 in a run without interruptions.

A test should pin four things. A change while the warning sounds at 1.5 leads to an active warning again, one resume counted and WarningStartedWith still at 2.5. A change after the warning has finished leaves it silent with the counter at 0. Disabling and enabling during the warning resumes it, provided the item is still held. Releasing the item after an interruption and taking it back does not bring the warning back. The first case deserves a run on a real device change, because it is the one that depends on how Active behaves when Unity resets its audio.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fuse sound on a dynamite item, switching between a held cue and a projectile cue as the
  * tracked item's state changes. While the item is held, it also plays a warning cue once, when a
- * float value read from the dynamite falls within DynamiteAudio.WarningSecondsRemaining.
+ * float value read from the dynamite falls within DynamiteAudio.WarningSecondsRemaining. If an
+ * audio configuration change or a disable cuts that warning off, it plays again from its beginning
+ * as long as the item has stayed held and the value is still in range.
  * Initialize must run first to supply the tracker and the first playback, and LateUpdate then
  * polls every frame. An audio configuration change only sets a flag; the next LateUpdate stops
  * every playback so the cue starts again. Finish stops everything for good, and a second class
@@ -17,6 +19,16 @@
     bool _finished;
     bool _warned;
     /// <summary>
+    /// Whether the warning was playing when LateUpdate last looked. A configuration change may have
+    /// silenced the voices before LateUpdate handles it, so Active is not asked at that point.
+    /// </summary>
+    bool _warningSounding;
+    /// <summary>
+    /// Set when a sounding warning is cut off by a configuration change or a disable. Cleared by
+    /// the next start attempt, or when the item leaves the held state.
+    /// </summary>
+    bool _warningInterrupted;
+    /// <summary>
     /// Set from the AudioSettings callback and cleared in LateUpdate, so the stop happens on the
     /// frame loop rather than inside the callback.
     /// </summary>
@@ -29,7 +41,15 @@
     internal FortniteCuePlayer.CuePlayback Playback { get; private set; }
     internal string Cue { get; private set; }
     internal FortniteCuePlayer.CuePlayback WarningPlayback { get; private set; }
+    /// <summary>
+    /// The value read from the dynamite when the warning first started; a resumed warning leaves it
+    /// unchanged.
+    /// </summary>
     internal float WarningStartedWith { get; private set; }
+    /// <summary>
+    /// How many times an interrupted warning has been started again.
+    /// </summary>
+    internal int WarningResumes { get; private set; }
 
     internal void Initialize(
         TrackNetworkedObject tracker,
@@ -49,9 +69,15 @@
         if (_audioChanged)
         {
             _audioChanged = false;
+            // Uses what the previous frame saw, so a warning that had already ended is not resumed.
+            InterruptWarning();
             // Playback stays non-null but inactive, so the Active check below fails and a fresh
             // cue starts in this same frame.
             StopPlayback();
+        }
+        else
+        {
+            _warningSounding = WarningPlayback?.Active == true;
         }
         var owner = _tracker.trackedObject;
         // Without a tracked object that has both Dynamite and Item, nothing changes this frame and
@@ -62,10 +88,10 @@
         string target = item.itemState == ItemState.Held
             ? "DynamiteHeldFuse"
             : "DynamiteProjectileFuse";
-        // Leaving the held state stops the warning, but _warned stays set, so the warning never
-        // plays again for this component.
+        // Leaving the held state stops the warning and drops any pending resume. _warned stays set,
+        // so a warning that has played never plays again after a release.
         if (target == "DynamiteHeldFuse") StartWarning(dynamite, item.transform);
-        else WarningPlayback?.Stop();
+        else ReleaseWarning();
         // Returns only when the wanted cue is current and still playing; a finished cue of the
         // same name is started again.
         if (Playback?.Active == true && Cue == target) return;
@@ -91,19 +117,42 @@
 
     void StartWarning(Dynamite dynamite, Transform held)
     {
-        if (_warned) return;
+        if (_warned && !_warningInterrupted) return;
         var remaining = dynamite.GetData<FloatItemData>((DataEntryKey)10);
         // Returns when the value is missing, zero or less, or above the threshold; with a
         // threshold of 3, a value of 2.5 starts the warning and 3.5 waits.
         if (remaining == null || remaining.Value <= 0f
             || remaining.Value > DynamiteAudio.WarningSecondsRemaining) return;
-        // Set before TryStart, so a failed start is not retried on every frame.
+        bool resuming = _warningInterrupted;
+        // Both change before TryStart, so a failed start is not retried on every frame.
         _warned = true;
+        _warningInterrupted = false;
         if (!DynamiteAudio.TryStart(
             "DynamiteWarning", held.position, out var playback, false)) return;
-        WarningStartedWith = remaining.Value;
+        if (resuming) WarningResumes++;
+        else WarningStartedWith = remaining.Value;
         WarningPlayback = playback;
+        // Covers an interruption that arrives before the next LateUpdate looks at the playback.
+        _warningSounding = true;
         playback.Attach(held);
+    }
+    /// <summary>
+    /// Remembers that a sounding warning is about to be cut off, so StartWarning may play it again.
+    /// An earlier interruption that has not been resumed yet stays pending.
+    /// </summary>
+    void InterruptWarning()
+    {
+        if (_warningSounding) _warningInterrupted = true;
+        _warningSounding = false;
+    }
+    /// <summary>
+    /// Stops the warning because the item is no longer held, which is not an interruption.
+    /// </summary>
+    void ReleaseWarning()
+    {
+        WarningPlayback?.Stop();
+        _warningSounding = false;
+        _warningInterrupted = false;
     }
     internal void Finish()
     {
@@ -121,7 +170,9 @@
     void OnDisable()
     {
         AudioSettings.OnAudioConfigurationChanged -= OnAudioChanged;
-        // Re-enabling subscribes again, but _warned and _finished keep their values.
+        // Re-enabling subscribes again, but _warned and _finished keep their values. A warning cut
+        // off here is remembered, so it can resume if the item is still held by then.
+        InterruptWarning();
         StopPlayback();
     }
 }
